The info button on a ticket dungeon entry panel only shows a fixed description. It never tells players how many tickets they hold, or that a general ticket can stand in for the dungeon's own. Have that popup also show the current count of this dungeon's ticket and of the general ticket, with zero when none is held, so players know where they stand before trying to enter.

Today OnInfoClicked passes _instructionInfo to MessageBox.PopupClosableInfo and does nothing else. Nothing in that call reads the backpack, so the popup says the same thing whether the player owns ten tickets or none. The general ticket is even less obvious: the comment on GeneralTickId says the key is used when the ticket for this Type is missing or used up, and the popup never mentions that such an item exists. The place where a player asks what the dungeon needs is the natural place to answer both questions.

I keep the description as the first line and put two count lines under it, one for the panel's own ticket and one for the general ticket. Showing only a sum would be shorter, but it would hide which kind the player has, and the two differ in value because the general one is a fallback. The counts are read when the button is clicked, not stored beside the description, since a stored number would go stale as soon as a ticket is spent or earned. The extra cost is at most four dictionary lookups per click.

IsAffordable already looks at the same tickets, so reusing it is tempting, but it gives a yes or no and not two counts. It also records the key of the ticket it settled on, and opening an info popup should not disturb that. A small helper that takes a name and a key and only reads the backpack is safer, and it serves both lines. The general ticket needs a display name, so I add a constant next to its key; the wording 通用门票 still has to be checked against the item's name elsewhere in the game.

Take a Hero panel, where the player has 2 hero tickets and no entry for "31010". The present popup is the description alone. The new one is the description, then 英雄门票：2 张, then 通用门票：0 张. If the hero entry is absent and "31010" holds 3, the lines read 英雄门票：0 张 and 通用门票：3 张. A key that is present with a null entry also has to come out as 0, so the helper starts from a null ticket, fills it only when the key exists, and formats null as zero. An entry whose Num is 0 simply prints 0.

A test should pin down those cases: key absent, null entry, zero, and a positive count, for each of the two tickets. It should also check that opening the popup twice around a change in the backpack shows the new number the second time, and that the description still comes first and unchanged. One thing to look at in the running game is layout: the popup now receives three lines joined by line breaks, which its label probably handles, but the longest description should be tried with it.

@@ -24,6 +24,11 @@
     /// used up.
     /// </summary>
     private const string GeneralTickId = "31010";
+
+    /// <summary>
+    /// Display name of the general ticket, shown with its count in the info popup.
+    /// </summary>
+    private const string GeneralTicketName = "通用门票";
 
     public enum TicketDungeonType
     {
@@ -185,7 +190,29 @@
 
     void OnInfoClicked()
     {
-        MessageBox.PopupClosableInfo(_instructionInfo);
+        // The counts are read on every click, because tickets can be spent or earned while this
+        // panel exists.
+        string ownTicketInfo = GetTicketCountInfo(_ticketNames[(int)Type], _tickIds[(int)Type]);
+        string generalTicketInfo = GetTicketCountInfo(GeneralTicketName, GeneralTickId);
+        MessageBox.PopupClosableInfo(string.Format("{0}\n{1}\n{2}",
+            _instructionInfo, ownTicketInfo, generalTicketInfo));
+    }
+
+    /// <summary>
+    /// Returns one line with the name of a ticket and how many of it the player holds. A key that
+    /// is missing from the backpack, or that has a null entry, counts as zero. Only reads the
+    /// backpack and leaves _ticketKey alone, so it is safe to call while a battle request is
+    /// pending.
+    /// </summary>
+    private string GetTicketCountInfo(string ticketName, string ticketId)
+    {
+        DataObj.BackpackItemObj ticket = null;
+        if (GlobalData.Player.BackpackItem.ContainsKey(ticketId))
+        {
+            ticket = GlobalData.Player.BackpackItem[ticketId];
+        }
+
+        return string.Format("{0}：{1} 张", ticketName, ticket == null ? 0 : ticket.Num);
     }
 
     private void SetDungeonInfo()
